The quick filter value lists, which come from the iterator form of CreateAbstractSelectionResult, are slow and fragile. The whole selection runs again for every fast-changeable criterion on a level. A null property value throws out of the enumeration and ends the whole quick filter listing. Numeric values sort as text, so "10" lands before "9". There is also no way to limit the offered values to certain circuits, although SelectObjects supports that. Each level should select its objects once, skip null or missing values, order numbers numerically, and optionally take circuit ids.

The iterator overload of CreateAbstractSelectionResult builds `ret`, a chain of selections that ends in an unfiltered selection of this level's class. It then walks this level's Filter. For every criterion whose FastChangeable flag is set, it calls `ret.SelectObjects(rootObject)` and enumerates the resulting tree. For each node that is not an end node and whose ContentIsOk is true, it takes `resultItem.Data[0].GetPropertyValue(filter.Property).ToString()`. It collects distinct non-empty strings with `List.Contains`, calls a plain `Sort()`, and yields one AbstractSelectionResultItem. Without a root object the ValueList stays null.

The first weakness is the existing comment itself: the selection runs once per included filter. Every criterion on a level shares the same `ret` and the same root, so the tree is identical each time. Two fast-changeable criteria mean two full walks of `GetAllSubObjectsOf` down the whole chain, and every further level multiplies that. The duplicate check is also linear per value through `List.Contains`, which grows quadratically with the number of distinct values.

The second weakness is robustness. `GetPropertyValue(...)` is called with `.ToString()` directly on its result. If it returns null for an object whose property is unset, which it probably can, a NullReferenceException is thrown inside the iterator. This method has no try/catch, unlike most of the class, so the exception escapes into the caller's foreach and the quick filter grid loses every entry, not just the one value. `Data[0]` has the same problem when a node carries an empty or null array.

The third weakness is ordering. `List<string>.Sort()` compares culturally as text. Values "9", "10" and "110" come out as "10", "110", "9", which looks wrong in a value picker for voltages, lengths or counts.

The fourth weakness is a gap. SelectObjects already accepts `circuitIDs` and passes it to every level, but the quick filter path always selects across all circuits. A list restricted to some circuits can therefore be offered filter values that none of its rows carry.

My plan is to split the criteria loop into two steps. First I gather the fast-changeable criteria into a list, in the same order the Filter enumerates them. Then, only when there is a root and at least one such criterion, I run `ret.SelectObjects(rootObject, circuitIDs: circuitIDs)` once and hand the tree to a private static helper, CollectFilterValues. That helper walks the tree a single time and fills one value list per criterion. Finally a for loop yields one item per criterion with its list. When the root is null, the array of lists is created but never filled, so each ValueList stays null, as the old comment promised. When no criterion is fast-changeable, no selection runs at all, which matches today's behaviour.

I considered keeping the per-criterion loop and only caching the selection tree in a local. That fixes the repeat cost but still walks the tree once per criterion and keeps the fragile value extraction inline. One walk that feeds all lists is simpler and puts the null handling and the sort in one place. I also considered catching exceptions in the iterator the way the other methods do. However, `yield return` cannot sit inside a try block with a catch. A broad catch would also hide real faults from GetPropertyValue, so I only treat a null value as "no value", and anything GetPropertyValue throws still propagates as it does now.

Inside the helper, a node is skipped when IsEndNode is true, when ContentIsOk is false, or when Data is null, empty, or has a null first entry. The first two conditions are today's filter. The others are new guards for what would otherwise throw. For each remaining node, the first object is read once and every criterion's property is turned into a string through a small GetFilterValueString helper, which returns null for a null value. Distinctness uses a HashSet with StringComparer.Ordinal per criterion. That is the same equality `List.Contains` used for strings, so the set of values does not change, only the cost of the check. The insertion-ordered list is kept alongside it and sorted at the end.

The sort uses a new CompareFilterValues. It parses both strings with `double.TryParse` using NumberStyles.Float and the current culture, because the values come from `ToString()`, which formats with the current culture. Two numbers compare numerically. A number sorts ahead of text. When the numbers are equal, or when both are text, it falls back to `string.Compare` with StringComparison.CurrentCulture, which is what the plain Sort used before. A purely textual list therefore keeps exactly its old order. NumberStyles.Float leaves out thousands separators on purpose, so "1,000" is not taken as one thousand in a culture that uses the comma to group digits. This needs `using System.Globalization;`.

Here is an example under the present lines. A level has two fast-changeable criteria, on "Name" and "Voltage", and its objects have voltages "110", "9" and "10". One object has a null Name. The selection runs once, for Name. The first pass throws on the null Name, and the caller's enumeration stops before any item arrives. Under the new lines the selection runs once. The Name list holds the non-null names, the null one is skipped, and the Voltage list is "9", "10", "110". A level with criteria "Type" holding "Cable" and "Busbar" yields "Busbar", "Cable" in both versions.

The circuit restriction becomes a third optional parameter, `long[] circuitIDs = null`, after parentSelection. It goes into this level's SelectObjects call and is passed on in the recursive call for sub-selections, so every level narrows the same way. Existing calls keep compiling and binding the same. A call with a root object and null still binds null to parentSelection, since null cannot convert to bool for the other overload. The tree overload called with `false` or with `includeSubSelections: true` still picks the bool overload. With the default null, SelectObjects passes null on to every level, and the new argument itself changes nothing.

One behavioural detail changes. Before, each criterion's selection happened just before its own item was yielded. Now the single selection happens before the first item of the level. Items are still produced lazily per level. Sub-selection levels still run only when the enumeration reaches them, and the item order is unchanged: criteria in Filter order, then sub-selections depth-first.

I also document AbstractSelectionResultItem and the iterator overload. The ValueList contract is now stated on the property: distinct and non-empty values, numbers in numeric order ahead of text, and null without a root object. The stale comment about repeating the selection per filter is replaced by one that describes the single pass.

Tests should pin down several things. A root with two fast-changeable criteria should trigger exactly one GetAllSubObjectsOf walk per level. A null property value should be skipped instead of throwing. Mixed values "9", "10", "110", "abc" should come out as "9", "10", "110", "abc". A purely textual list should keep the old culture order. A null root should give null value lists. Passing circuit ids should leave out values from objects outside those circuits. Non-fast-changeable criteria should still produce no items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using ValdeVan.Common;
@@ -145,14 +146,32 @@
             return new FlexListObjectClass(this.ObjectClass, this.ObjectClass, "");
         }
 
+        /// <summary>
+        /// A quick filter criterion of a selection level with the values found for its property.
+        /// </summary>
         public class AbstractSelectionResultItem
         {
+            /// <summary>
+            /// The fast-changeable filter criterion.
+            /// </summary>
             public FlexListFilterCriterion Filter { get; set; }
+
+            /// <summary>
+            /// The distinct, non-empty values of the criterion's property, with numbers in numeric
+            /// order ahead of other text. Null when no root object was given.
+            /// </summary>
             public List<string> ValueList { get; set; }
         }
 
 
-        public IEnumerable<AbstractSelectionResultItem> CreateAbstractSelectionResult(IFlexListObject rootObject, FlexListObjectSelection parentSelection = null)
+        /// <summary>
+        /// Creates the quick filter entries of this selection and its sub-selections.
+        /// </summary>
+        /// <param name="rootObject">The object to be viewed, or null to get entries without value lists.</param>
+        /// <param name="parentSelection">The selection chain of the level above, or null at the top level.</param>
+        /// <param name="circuitIDs">The circuit ids to restrict the values to, or null for all circuits.</param>
+        /// <returns>One entry per fast-changeable criterion, level by level.</returns>
+        public IEnumerable<AbstractSelectionResultItem> CreateAbstractSelectionResult(IFlexListObject rootObject, FlexListObjectSelection parentSelection = null, long[] circuitIDs = null)
         {
             // Values for this level are gathered through a copy of the parent selection, including
             // its filter and sub-selections, with an unfiltered selection of this class added
@@ -171,38 +190,27 @@
 
             if (this.Filter != null)
             {
+                // Only fast-changeable criteria get an entry, in the order of the filter.
+                List<FlexListFilterCriterion> quickFilters = new List<FlexListFilterCriterion>();
                 foreach (FlexListFilterCriterion filter in this.Filter)
                 {
-                    if(filter.FastChangeable)
-                    {
-                        List<string> filterValueList = null;
-                        // Without a root the value list stays null, not empty.
-                        if (rootObject != null)
-                        {
-                            filterValueList = new List<string>();
-
-                            // This runs lazily during enumeration and repeats the whole selection
-                            // once for each included filter.
-                            ITree<IFlexListObject[]> selectionResult = ret.SelectObjects(rootObject);
-                            foreach (ITree<IFlexListObject[]> resultItem in selectionResult)
-                            {
-                                if (!resultItem.IsEndNode && resultItem.ContentIsOk)
-                                {
-                                    // Each value comes from the first object of a node. Empty and
-                                    // repeated values are skipped, and the list ends up sorted.
-                                    string valueString = resultItem.Data[0].GetPropertyValue(filter.Property).ToString();
-                                    if (!string.IsNullOrEmpty(valueString) && !filterValueList.Contains(valueString))
-                                        filterValueList.Add(valueString);
-                                }
-                            }
-                            filterValueList.Sort();
-                        }
-
-                        AbstractSelectionResultItem newItem = new AbstractSelectionResultItem();
-                        newItem.Filter = filter;
-                        newItem.ValueList = filterValueList;
-                        yield return newItem;
-                    }
+                    if (filter.FastChangeable)
+                        quickFilters.Add(filter);
+                }
+
+                // Without a root the value lists stay null, not empty. Otherwise the selection runs
+                // once for this level, still lazily when enumeration reaches it, and every quick
+                // filter takes its values from that one result.
+                List<string>[] valueLists = new List<string>[quickFilters.Count];
+                if (rootObject != null && quickFilters.Count > 0)
+                    valueLists = CollectFilterValues(ret.SelectObjects(rootObject, circuitIDs: circuitIDs), quickFilters);
+
+                for (int index = 0; index < quickFilters.Count; index++)
+                {
+                    AbstractSelectionResultItem newItem = new AbstractSelectionResultItem();
+                    newItem.Filter = quickFilters[index];
+                    newItem.ValueList = valueLists[index];
+                    yield return newItem;
                 }
             }
 
@@ -210,7 +218,7 @@
             {
                 // ret is passed down, so each deeper level is selected within this level's chain
                 // of selections.
-                IEnumerable<AbstractSelectionResultItem> subSelectionResult = selection.CreateAbstractSelectionResult(rootObject, ret);
+                IEnumerable<AbstractSelectionResultItem> subSelectionResult = selection.CreateAbstractSelectionResult(rootObject, ret, circuitIDs);
 
                 // Recursion is allowed in iterator methods, which means that a sub-selection of
                 // the current selection criterion has its own results.
@@ -219,6 +227,74 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Collects the values of several filter properties in one walk over a selection result.
+        /// </summary>
+        /// <param name="selectionResult">The selection result to walk, may be null.</param>
+        /// <param name="filters">The criteria whose property values are collected.</param>
+        /// <returns>One sorted list of distinct, non-empty values per criterion, in the same order.</returns>
+        private static List<string>[] CollectFilterValues(ITree<IFlexListObject[]> selectionResult, IList<FlexListFilterCriterion> filters)
+        {
+            List<string>[] valueLists = new List<string>[filters.Count];
+            HashSet<string>[] seenValues = new HashSet<string>[filters.Count];
+            for (int index = 0; index < filters.Count; index++)
+            {
+                valueLists[index] = new List<string>();
+                seenValues[index] = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            if (selectionResult != null)
+            {
+                foreach (ITree<IFlexListObject[]> resultItem in selectionResult)
+                {
+                    // Each value comes from the first object of a node. Nodes without one are skipped.
+                    if (resultItem.IsEndNode || !resultItem.ContentIsOk) continue;
+                    if (resultItem.Data == null || resultItem.Data.Length == 0 || resultItem.Data[0] == null) continue;
+
+                    IFlexListObject obj = resultItem.Data[0];
+                    for (int index = 0; index < filters.Count; index++)
+                    {
+                        // Null, empty and repeated values are skipped.
+                        string valueString = GetFilterValueString(obj, filters[index]);
+                        if (!string.IsNullOrEmpty(valueString) && seenValues[index].Add(valueString))
+                            valueLists[index].Add(valueString);
+                    }
+                }
+            }
+
+            foreach (List<string> valueList in valueLists)
+                valueList.Sort(CompareFilterValues);
+
+            return valueLists;
+        }
+
+        private static string GetFilterValueString(IFlexListObject obj, FlexListFilterCriterion filter)
+        {
+            object value = obj.GetPropertyValue(filter.Property);
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Orders filter values: numbers by their numeric value ahead of other text, text by the
+        /// current culture. Equal numbers fall back to the text order.
+        /// </summary>
+        private static int CompareFilterValues(string x, string y)
+        {
+            double xNumber, yNumber;
+            bool xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out xNumber);
+            bool yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                int numberResult = xNumber.CompareTo(yNumber);
+                if (numberResult != 0) return numberResult;
+            }
+            else if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            return string.Compare(x, y, StringComparison.CurrentCulture);
         }
 
         /// <summary>
